The tests only ever end a match one way when a side runs out of cards: the player empties their hand and wins. Nothing checks the mirror case, where the NPC's side empties and the player loses. The tests also never check that the emptied side really holds no cards while the other side still holds some. The clicking loop and the result-to-prompt rule are written inline, which makes a second ending awkward to add. Both out-of-cards endings should be pinned, down to the card counts and the announced sequence, so a one-sided rule cannot go unnoticed.

Today `ASideOutOfCards_EndsTheMatch_Perfect_AndFewerCardsWins_AfterTheDangerOfAnEmptyDeck` sets up the decks so the NPC holds only Scissors, one each, and the player holds two copies of a single Rock. It then loops twice. Each pass waits for `GameState.Waiting`, sends `OnMouseDown` to the player's first card, and waits for the state to leave `Waiting`. It ends by checking that "Play Again?" is said, that the danger sound is heard, and that the filtered announcements are "ROUND 1", "ROUND 2", "Perfect!", "Winner!", "Play Again?". Only the player's side ever empties. A match in which the NPC's side runs out first is never set up, so a rule that works for one side only would still pass.

The winning test also never checks the card counts. Its own comment says two rounds empty the player's side, and "Winner!" under the fewer-cards rule implies the NPC still holds cards. Neither fact is asserted. Both follow from the arrangement and the result, so asserting them costs nothing and turns the comment into a check.

The mirror arrangement is simple. I swap the two `Deck(...).Set(...)` calls: the player gets `Cards(Value.Scissor)` with `totalOfEachCard` 1, and the NPC gets `Cards(Value.Rock).Take(1).ToArray()` with `totalOfEachCard` 2. The player still clicks `Cards[0]`, which is now a Scissor. The NPC can only play a Rock, so each round goes to the NPC, just as `CalculateWinner` is checked to return `NPCWins` for (Scissor, Rock). Two rounds should empty the NPC's side, and the result should be "You Lose".

The two-round click loop is needed in both tests, so I pull it into a private static `PlayRounds(Match match, int rounds)`. It keeps the same wait, click, wait steps and the same `Assert.True` on each `match.Run`, so the existing test checks exactly what it checked before. I could copy the loop into the new test instead, but then the two endings could quietly drift apart in how they drive the rounds. A single helper keeps them the same.

Likewise, the whole-match test picks the prompt with the inline `(result == "Winner!") ? "Play Again?" : "Continue?"`. The new test needs the same rule for "You Lose". I move it into a `PromptAfter(string result)` helper next to `MatchResults`, whose comment already talks about a match's endings. The whole-match test then calls `PromptAfter(result)`. For "Winner!" that gives "Play Again?", and for "You Lose" or "No Contest" it gives "Continue?", exactly as the inline expression does, so that check is unchanged. I leave the literal "Play Again?" in the out-of-cards test alone, since it is already exact.

Here is how the new assertions play out. In the existing test, after the danger check, the player's hand plus deck totals 0 and the NPC's total is greater than 0. I write the second check as `> 0` rather than a specific number. The exact number depends on how many Scissors `Cards` returns and on what happens to a losing card, and I should not guess either. In the mirror test the two checks swap: the NPC's total is 0 and the player's is greater than 0. If the player's total were also 0, the fewer-cards rule would give "No Contest", so "You Lose" already implies the player keeps cards. The count check makes that failure show up at its cause rather than only in the announced text.

For the mirror announcements I expect "ROUND 1", "ROUND 2", "You Lose", "Continue?", after dropping Combo lines and "Fight" as the other tests do. I also drop "Perfect!" in this test only. Whether the announcer calls a perfect when the NPC empties its side is a design question the existing lines do not settle, and I do not want the test to fix an answer to it. The winning test keeps "Perfect!" in its expected sequence. For the same reason I do not assert the danger sound in the mirror test. The player's deck there is probably fully dealt into the hand from the start, so whether danger plays is not a clean signal for the NPC's ending.

There is one edge case in the waits. The final `match.Run` reads `match.Said.Last()`, which would throw on an empty list. By that point "ROUND 1" has already been said, as in the existing test, so the list is never empty there. The run condition uses `PromptAfter("You Lose")`, so the expected prompt and the waited-for prompt cannot disagree.

I put the new test straight after the existing out-of-cards test, before `CalculateWinner_...`, reusing the `[Fact]` line above that method's declaration and adding one for the rule test. `PlayRounds` goes at the end of the class, after the facts. No new imports are needed: `Take`, `ToArray`, `Where` and `Last` already come from `System.Linq`, and everything else is called the same way elsewhere in the file.

Nothing outside this test class is touched, and no existing assertion is loosened. The whole-match test compares the same sequence, and the out-of-cards test keeps every check it had and gains two.

@@ -9,6 +9,11 @@
     /// The three announced endings of a match.
     /// </summary>
     private static readonly string[] MatchResults = { "Winner!", "You Lose", "No Contest" };
+
+    /// <summary>
+    /// The prompt that follows each result: only a win offers to play again.
+    /// </summary>
+    private static string PromptAfter(string result) => (result == "Winner!") ? "Play Again?" : "Continue?";
 
     [Fact]
     public void AMatchStarts_DealsElevenShuffledCardsEach_AnnouncesRoundOne_AndWaitsForThePlayer()
@@ -48,7 +53,7 @@
         Assert.True(match.Run(() => CurrentDealer != dealer && match.Said.Last() == "ROUND 1"));
         // Combo and Fight lines depend on autoplay's plays, so only the fixed sequence is
         // compared.
-        Assert.Equal(new[] { "ROUND 1", "ROUND 2", "Final Round", result, (result == "Winner!") ? "Play Again?" : "Continue?", "ROUND 1" },
+        Assert.Equal(new[] { "ROUND 1", "ROUND 2", "Final Round", result, PromptAfter(result), "ROUND 1" },
             match.Said.Where(s => !s.Contains("Combo") && s != "Fight"));
     }
 
@@ -63,17 +68,39 @@
             Deck(Owner.Player).Set("cards", Cards(Value.Rock).Take(1).ToArray()).Set("totalOfEachCard", 2);
         });
 
-        for (int round = 1; round <= 2; round++)
-        {
-            Assert.True(match.Run(() => State == GameState.Waiting));
-            Send(Hand(Owner.Player).Cards[0], "OnMouseDown");
-            Assert.True(match.Run(() => State != GameState.Waiting));
-        }
+        PlayRounds(match, 2);
 
         Assert.True(match.Run(() => match.Said.Last() == "Play Again?"));
         Assert.Contains(SFXLibrary.instance.danger, match.Heard);
+        // The player's side is empty, and the NPC keeps cards, or the result would be "No Contest".
+        Assert.Equal(0, Hand(Owner.Player).TotalCards + Deck(Owner.Player).TotalCards);
+        Assert.True(Hand(Owner.NPC).TotalCards + Deck(Owner.NPC).TotalCards > 0);
         Assert.Equal(new[] { "ROUND 1", "ROUND 2", "Perfect!", "Winner!", "Play Again?" },
             match.Said.Where(s => !s.Contains("Combo") && s != "Fight"));
+    }
+
+    [Fact]
+    public void TheNPCOutOfCards_EndsTheMatch_AndTheSideWithCardsLeftLoses()
+    {
+        var match = new Match(arrange: () =>
+        {
+            // The mirror of the player's perfect: the player holds only Scissors, one each, and
+            // the NPC exactly two copies of one Rock. Each Rock wins, so two rounds empty the
+            // NPC's side.
+            Deck(Owner.Player).Set("cards", Cards(Value.Scissor)).Set("totalOfEachCard", 1);
+            Deck(Owner.NPC).Set("cards", Cards(Value.Rock).Take(1).ToArray()).Set("totalOfEachCard", 2);
+        });
+
+        PlayRounds(match, 2);
+
+        Assert.True(match.Run(() => match.Said.Last() == PromptAfter("You Lose")));
+        // The NPC's side is empty, and the player keeps cards, or the result would be "No Contest".
+        Assert.Equal(0, Hand(Owner.NPC).TotalCards + Deck(Owner.NPC).TotalCards);
+        Assert.True(Hand(Owner.Player).TotalCards + Deck(Owner.Player).TotalCards > 0);
+        // Whether "Perfect!" is announced for the NPC is left open; the result and its prompt
+        // are not.
+        Assert.Equal(new[] { "ROUND 1", "ROUND 2", "You Lose", "Continue?" },
+            match.Said.Where(s => !s.Contains("Combo") && s != "Fight" && s != "Perfect!"));
     }
 
     [Fact]
@@ -92,4 +119,18 @@
         foreach (var (player, npc, result) in cases)
             Assert.Equal(result, CurrentDealer.CalculateWinner(NewCard(player, CardColor.Red, Owner.Player), NewCard(npc, CardColor.Red, Owner.NPC)));
     }
+
+    /// <summary>
+    /// Plays the player's first card in each of the given rounds, waiting for each round to
+    /// resolve.
+    /// </summary>
+    private static void PlayRounds(Match match, int rounds)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            Assert.True(match.Run(() => State == GameState.Waiting));
+            Send(Hand(Owner.Player).Cards[0], "OnMouseDown");
+            Assert.True(match.Run(() => State != GameState.Waiting));
+        }
+    }
 }
